When a volume calculation comes out as zero, or fails on an unexpected position row, there is nothing to explain why. A zero flow rate silently gives an S1 volume of 0, and the failure text says only that some row had an unexpected type. Please make both cases say which command was involved and what caused the outcome, so a wrong method can be diagnosed from trace output or the exception. Calculated volumes and the exception type must stay the same.

There are two points where this arithmetic gives up information. In GetS1Volume the effective flow rate comes from the position row when IsFlowRateVariable is set and from the command otherwise, and a value of 0 returns 0 at once, before any calculator call. In UsedVolume the fallback arm of the switch throws an ArgumentException with a fixed sentence that names neither the row type nor the command, although both are at hand there.

The zero case is the more awkward one, because 0 is a legitimate number. The analyte and carry-over configurations return the result of GetS1Volume directly, so whoever reads that 0 cannot tell an unfilled rate on a row from a rate of 0 set on the command. The remedy differs, so the message has to state the source. I write it through Trace.TraceInformation and not as a warning, since a zero rate may well be intended. Throwing is out of the question, as callers rightly get 0 today.

System.Diagnostics.Trace suits a static class, because it needs no logger handed in and leaves both public signatures alone. I keep tracing to the early return and do not report every successful calculation, which would probably bury the useful lines. For the unexpected row the exception itself is the right carrier, so I extend its text and trace nothing extra. The existing sentence stays at the front, so anything searching for it still matches, but code comparing the whole message would notice the longer text. That still has to be checked in the tests.

Take a command class called AnalyteCommand with a fixed flow rate of 0. Under the present lines the result is 0 and nothing else happens. Under the new ones the result is still 0, and the trace says that the S1 volume is 0 because the flow rate from the command is 0. If the rate is variable and a Variable row holds 0, the trace blames the Variable position row instead. For a Settle row, UsedVolume now ends with the old sentence followed by the statement that row type Settle is neither Predip nor Variable, then the command and the configuration class.

One edge case shapes the zero message. With a fixed rate, the flow rate expression never touches the row, so a missing row does no harm on that path. Reading its type unconditionally for the message could turn a returned 0 into a null reference failure. I therefore mention the row type only when the row supplied the rate. Both messages share one small private description of the command: its runtime type and the variable flow rate, variable contact time and mix settings, which are the switches that steer these calculations.

A test should attach a trace listener and pin down that a zero rate still returns 0 and names the right source, once for a fixed and once for a variable rate. It should cover a fixed zero rate with no row as well. Another should confirm that an unexpected row still raises ArgumentException, and that the message keeps its opening sentence and contains the row type and the command's class name. A nonzero rate should produce no message from this class.

@@ -5,6 +5,7 @@
  * InjectExtraVolume.
  */
 using System;
+using System.Diagnostics;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
@@ -24,7 +25,16 @@
             // A zero effective flow rate returns 0 before the calculator is asked, whether or not
             // the command mixes.
             if (flowrate == 0)
+            {
+                // The row is described only when it supplied the rate; a fixed rate does not
+                // need the row at all.
+                var source = command.IsFlowRateVariable
+                    ? $"the {positionRow.PositionRowType} position row"
+                    : "the command";
+                Trace.TraceInformation(
+                    $"S1 volume is 0 because the flow rate from {source} is 0; command {DescribeCommand(command)}.");
                 return 0;
+            }
             return !command.IsMix ? sBlockVolumeCalculator.GetVolume(command, positionRow) : sBlockVolumeCalculator.GetMixVolume(command, positionRow);
         }
 
@@ -45,8 +55,19 @@
                 PositionRowType.Variable => BaseCommand.CalculateVolume(
                     command.IsContactTimeVariable ? positionRow.ContactTime : command.ContactTime,
                     command.IsFlowRateVariable ? positionRow.FlowRate : command.FlowRate) + extraVolume,
-                _ => throw new ArgumentException("Found positioning row of unexpected type while calculating volume.")
+                _ => throw new ArgumentException(
+                    "Found positioning row of unexpected type while calculating volume. "
+                    + $"Row type {positionRow.PositionRowType} is neither {nameof(PositionRowType.Predip)} nor {nameof(PositionRowType.Variable)}; "
+                    + $"command {DescribeCommand(command)}, configuration {configuration.GetType().Name}.")
             };
+        }
+
+        // Describes a command for messages: its type and the settings that steer the volume
+        // arithmetic.
+        private static string DescribeCommand(BaseCommand command)
+        {
+            return $"{command.GetType().Name} (variable flow rate: {command.IsFlowRateVariable}, "
+                + $"variable contact time: {command.IsContactTimeVariable}, mix: {command.IsMix})";
         }
     }
 }
